The checkerboard helpers can only start the pattern from the top-left of the area. When the width or height is not a whole number of tiles, the cut-off tiles always land on the right and bottom edges. A caller who wants whole tiles against another edge, or a pattern balanced around the middle, has to work out a negative shift from the size. Let callers choose which corner, or the center, a tile corner is held at, both when rendering into a region and when creating a bitmap. Existing calls must keep giving the same pattern, and an undefined choice should be rejected.

The tile-size Render helper hands the service a fixed origin of Point2Int32.Zero, and its own comment says that this ties the phase to the region's top-left pixel. The simpler CreateBitmapBgr32 does the equivalent by passing a zero offset. So the pattern always begins with a full tile at the top left, and whatever does not divide evenly is cut off at the right and the bottom. That is a fine default, but it is the only alignment these helpers can express by name.

The other alignments are reachable today, though awkwardly. A bitmap caller can use the overload that takes an offset, and a region caller can go to the service's own Render with an explicit origin. Both have to know that the origin is the pattern point shown at the area's first pixel, so moving the pattern to the right means a negative number. Both also have to derive that number from the size. This is easy to get backwards, and a wrong sign still produces a plausible checkerboard, so the mistake is hard to see.

I want a small public enum, CheckerboardAnchor, with the four corners and Center, accepted by one more Render overload and one more CreateBitmapBgr32 overload. I considered accepting an arbitrary anchor point instead, but that is only the existing offset with its sign flipped, and the caller would still do the size arithmetic. The named positions are what the helpers can work out on their own, because they already receive the region or the bitmap size.

One private function, GetAnchoredOrigin, turns a width, a height and an anchor into an origin by negating the anchor's position. Sharing it keeps regions and bitmaps in agreement. The bitmap overload then simply calls the existing overload with that result as the offset. The header comment says that the origin is shifted by each copy's source offset so separately copied tiles line up, and an anchored bitmap relies on that same rule. I see no reason for the bitmap source to learn about anchors at all.

Take a bitmap of 100 by 60 and suppose a tile is 8 pixels on a side. With the present zero offset, twelve full tiles cover 96 pixels and the last column is 4 pixels wide. With BottomRight the offset becomes (-100, -60), so the pattern's own zero point falls exactly on the bitmap's bottom-right corner. The right column is then a full tile and the 4-pixel remainder moves to the left edge. Vertically, 60 is seven tiles plus 4, so that remainder moves to the top in the same way.

For Center, take a region of 101 by 40. The present code renders it from (0, 0); the new overload gives an origin of (-50, -20), which puts a tile corner at pixel (50, 20). Integer division rounds the odd width down, so the right side has one pixel more than the left. There is no exact middle pixel boundary in that case, so I state the rounding on the enum member instead of leaving it to be discovered. TopLeft yields zero, which matches the tile-size overload exactly, and an area of zero width and zero height yields zero for every anchor.

Parameter order deserves some care. In both new overloads I place the anchor before the tile size. For Render this mirrors the slot that origin takes in the service's own method. For CreateBitmapBgr32 it also avoids a trap: if the anchor came last, beside the existing overload that ends with an offset, a call passing a bare default there could match both and stop compiling. With the anchor earlier, that call still has only one match. The new overload also takes four parameters counting the service, so the comment that speaks of "the four-argument overload" becomes ambiguous and should name the overload by its offset instead.

Enum values can be cast from any integer, so the switch needs a final arm. Quietly falling back to the top left would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name, and I import System explicitly for it. The Render overload checks the service for null first, as its neighbour does. What still has to be checked is that service implementations handle negative origins properly. They probably do, since the offset overload already accepts a shift of either sign, but the new anchors make negative values routine.

A test with a recording fake service should pin the origins: for a 101 by 40 region, (0, 0), (-101, 0), (0, -40), (-101, -40) and (-50, -20) for the five anchors, with the tile size passed through untouched. For the bitmap, anchored output should equal output created with the matching explicit offset, including when it is copied in two pieces. An undefined anchor value should throw from both entry points, and the existing overloads should still send zero. A pixel-level check against the real service with a negative origin would settle the remaining assumption.

@@ -1,15 +1,33 @@
 /*
  * Extension helpers over a checkerboard styling service. The Render overloads fill a region with
- * the pattern anchored at origin zero, either with a given tile size or with Medium.
+ * the pattern anchored at origin zero, either with a given tile size or with Medium. Overloads
+ * that take an anchor hold a tile corner at a corner or the center of the area instead.
  * CreateBitmapBgr32 wraps the service in a bitmap source that holds no pixels and renders the
  * requested area on each copy. The origin passed to the service is shifted by the copy's source
  * offset, so separately copied tiles line up as one continuous pattern.
  */
+using System;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
 
 namespace PaintDotNet.AppModel;
+
+/// <summary>
+/// The position in a rendered area at which a tile corner of the checkerboard is held.
+/// </summary>
+public enum CheckerboardAnchor
+{
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight,
+
+    /// <summary>
+    /// Half of the width and height, each rounded down to a whole pixel.
+    /// </summary>
+    Center
+}
 
 public static class CheckerboardVisualStylingExtensions
 {
@@ -29,6 +47,22 @@
     }
 
     /// <summary>
+    /// Renders checkerboard into the region, clipped to the region, with a tile corner held at the anchor.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="service"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="anchor"/> is not a defined value.</exception>
+    public static void Render(
+        this ICheckerboardVisualStyling service,
+        RegionPtr<ColorBgr32> region,
+        CheckerboardAnchor anchor,
+        CheckerboardTileSize tileSize)
+    {
+        Validate.IsNotNull(service, nameof(service));
+
+        service.Render(region, GetAnchoredOrigin(region.Width, region.Height, anchor), tileSize);
+    }
+
+    /// <summary>
     /// Renders checkerboard into the region, clipped to the region, using the medium tile size.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="service"/> is <see langword="null"/>.</exception>
@@ -44,7 +78,7 @@
         SizeInt32 bitmapSize,
         CheckerboardTileSize tileSize)
     {
-        // Same as the four-argument overload with no shift of the pattern.
+        // Same as the overload that takes an offset, with no shift of the pattern.
         return CreateBitmapBgr32(service, bitmapSize, tileSize, offset: Point2Int32.Zero);
     }
 
@@ -55,6 +89,32 @@
         Point2Int32 offset)
     {
         return new CheckerboardBitmapBgr32(service, bitmapSize, tileSize, offset);
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="anchor"/> is not a defined value.</exception>
+    public static IBitmapSource<ColorBgr32> CreateBitmapBgr32(
+        this ICheckerboardVisualStyling service,
+        SizeInt32 bitmapSize,
+        CheckerboardAnchor anchor,
+        CheckerboardTileSize tileSize)
+    {
+        Point2Int32 offset = GetAnchoredOrigin(bitmapSize.Width, bitmapSize.Height, anchor);
+        return CreateBitmapBgr32(service, bitmapSize, tileSize, offset);
+    }
+
+    private static Point2Int32 GetAnchoredOrigin(int width, int height, CheckerboardAnchor anchor)
+    {
+        // The origin is the pattern point shown at the area's top-left pixel, so holding the
+        // pattern's zero point at the anchor takes the anchor's position negated.
+        return anchor switch
+        {
+            CheckerboardAnchor.TopLeft => Point2Int32.Zero,
+            CheckerboardAnchor.TopRight => new Point2Int32(-width, 0),
+            CheckerboardAnchor.BottomLeft => new Point2Int32(0, -height),
+            CheckerboardAnchor.BottomRight => new Point2Int32(-width, -height),
+            CheckerboardAnchor.Center => new Point2Int32(-(width / 2), -(height / 2)),
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor))
+        };
     }
 
     /// <summary>
